When a second save or load for an id starts while an earlier one is still pending, the earlier caller's callback is replaced and never called, so whoever waits on it waits forever. Overlapping requests for one id should be supported: every non-null callback is answered once, in request order within that id, and a later request without a callback must not silence an earlier one. A callback should also be free to start another save or load without breaking delivery or losing the new request. Once an outcome arrives, the requests it covers are finished, even if a callback throws.

The pending requests live in two dictionaries, saveResults and loadResults, each mapping an id to exactly one callback. Save and Load write into them with a plain indexer assignment, so a second request for an id that is still waiting overwrites the first. The comment above the fields says as much: the earlier callback "is then never called". That is an honest description of a gap, and it is the gap I want to close.

The consequence falls on the caller. A save or load here has no return value that reports the outcome; the callback is the only signal. Code that shows a spinner, or holds a flag until the callback arrives, is stuck as soon as something else asks for the same id. Two parts of a game asking for the same slot at nearly the same time is ordinary, for instance an autosave next to a manual save.

Take two loads in a row, Load("slot1", A) and then Load("slot1", B), both started before any event fires. Under the present lines loadResults ends up holding one entry, "slot1" mapped to B. When a snapshot named "slot1" arrives, TryGetValue finds B, the entry is removed and B is called. A is gone. With the new lines the entry for "slot1" is a list holding A and then B, the event takes the whole list out, and both are called in that order with the same snapshot contents.

The cause is the shape of the stored value, so that is where I make the change: each id maps to a list of callbacks instead of a single one. I considered combining delegates with the += operator, which would keep the dictionary types as they are. It would work for the simple case, but one shared argument would then reach every callback, and the handlers now build a result object for each callback they call. A list keeps that property and makes the request order explicit.

Another route would be to refuse the second request with a failure result. That would turn a request that gets its answer today into an error, so callers who rely on the latest request winning would lose. Letting both wait only adds answers and takes none away from a caller who passes a callback.

I also leave the calls to the plugin alone. Each Save and each Load still starts its own request, directly after storing the callback. For loads, the first matching event answers everyone waiting for that name. If a second event for the same name follows, it finds no entry and nothing happens, which is already how an unmatched load event is treated. Holding callbacks back to pair them one to one with events would depend on the plugin raising exactly one event per request, and I would not want to rest on that without checking it.

There is a second weakness in the same place, and overlapping requests make it more likely to bite. The two save handlers and the load failure handler walk the live dictionary with foreach, call each callback inside the loop, and clear the dictionary afterwards. If a callback starts a new request that gets stored, the dictionary changes while it is being enumerated.

Suppose Save("slot1", A) is pending and A reacts to success by calling Save("slot2", B). Under the present lines the new key goes into saveResults during the loop, and the next step of the enumeration throws InvalidOperationException, so the Clear after the loop is skipped and A stays registered for a later event to call again. With the new lines the handler first takes A out and empties the dictionary, then calls A. B lands in a clean dictionary and waits for the next save event.

Reusing the same id inside the callback is no better today. Whether or not the runtime objects to overwriting an existing key during enumeration, the new callback does not survive a loop that completes, because Clear wipes it. The successful load path already avoids this by removing its entry before invoking. I apply the same order everywhere: take the callbacks out, then call them. The list being walked is no longer reachable from the dictionary, so a new request for that id creates a fresh list and cannot disturb the loop.

Three small private helpers carry this: one that adds a callback behind those already waiting, one that takes out the callbacks for a single id, and one that takes out everything. They are generic over the result type, so saves and loads share them. Without them the same bookkeeping would be repeated in two request methods and four handlers.

Null callbacks need a decision. The request methods store null today and the handlers skip it, which means a load without a callback silently displaces an earlier one that has a callback. I do not store null at all. The request still goes to the plugin, an earlier waiting callback keeps its place, and the handlers no longer need their null checks. It also means a load started with null leaves no stale entry behind after its snapshot arrives.

For a successful load I keep building the CloudSaveData inside the body that runs per callback, so each caller gets its own construction and not one object passed around. The contents in snapshotData still come from the one snapshot, so if that is an array, callers share it. I accept that, since copying the payload would cost memory for a case where readers probably only parse it.

One behaviour shifts when a callback throws. In the save handlers and the load failure handler, an exception today leaves every entry in place, including ones already called, so a later event would call some of them twice. Taking them out first means nobody is called twice, but callbacks behind the throwing one are dropped. That matches what the successful load path already does for its own entry. I would rather keep exceptions visible than swallow them here. The coarse matching of save outcomes and load failures stays as well, because those events carry no id.

Nothing changes in the public surface: PluginManager creates the object with a parameterless constructor and assigns it to cloudSave, and that keeps working. A test should pin down that two loads for "slot1" are both answered in order by one event, that a snapshot named "slot2" leaves them waiting, that a null request does not displace an earlier callback, that one failure event reaches every waiting callback once, and that a save started from inside a save callback is answered by the next event and not lost. The comments on the fields and at the top need to describe the new rule too.

@@ -3,7 +3,8 @@
  * store the caller's callback by snapshot id, start the plugin request, and finish when a
  * GPGManager event fires, so Initialize must run first to subscribe those handlers. Save outcomes
  * and load failures go to every pending callback at once, while a successful load is matched to
- * its callback by snapshot name. Requests made while not signed in fail at once, without
+ * its callbacks by snapshot name. Requests for an id that is already pending wait beside the
+ * earlier ones and are answered too. Requests made while not signed in fail at once, without
  * contacting the service.
  */
 using UnityEngine;
@@ -13,11 +14,11 @@
 public class GooglePlayCloudSave : CloudSave
 {
 	/// <summary>
-	/// Pending callbacks keyed by id; a second request for the same id before completion replaces
-	/// the earlier callback, which is then never called.
-	/// </summary>
-	private Dictionary<string, System.Action<SaveResult>>	saveResults	= new Dictionary<string, System.Action<SaveResult>>();
-	private Dictionary<string, System.Action<LoadResult>>	loadResults	= new Dictionary<string, System.Action<LoadResult>>();
+	/// Pending callbacks keyed by id, in request order; a second request for the same id before
+	/// completion waits behind the earlier one, and both callbacks are called.
+	/// </summary>
+	private Dictionary<string, List<System.Action<SaveResult>>>	saveResults	= new Dictionary<string, List<System.Action<SaveResult>>>();
+	private Dictionary<string, List<System.Action<LoadResult>>>	loadResults	= new Dictionary<string, List<System.Action<LoadResult>>>();
 
 
 	// MARK: Initialization
@@ -58,7 +59,7 @@
 		}
 		else
 		{
-			saveResults[id] = result;
+			AddPending(saveResults, id, result);
 
 			// Sends only the byte payload and description; the CloudSaveData name and timestamp
 			// are not passed.
@@ -70,26 +71,18 @@
 	{
 		// The event carries no snapshot id, so every stored save callback gets the same outcome,
 		// once.
-		foreach (var saveResult in saveResults.Values)
-		{
-			if (saveResult != null)
-			{
-				saveResult(new SaveResult(true, string.Empty));
-			}
-		}
-		saveResults.Clear();
+		foreach (var saveResult in TakeAllPending(saveResults))
+		{
+			saveResult(new SaveResult(true, string.Empty));
+		}
 	}
 
 	void OnSaveSnapshotFailed(string error)
 	{
-		foreach (var saveResult in saveResults.Values)
-		{
-			if (saveResult != null)
-			{
-				saveResult(new SaveResult(false, error));
-			}
-		}
-		saveResults.Clear();
+		foreach (var saveResult in TakeAllPending(saveResults))
+		{
+			saveResult(new SaveResult(false, error));
+		}
 	}
 
 
@@ -108,7 +101,7 @@
 		}
 		else
 		{
-			loadResults[id] = result;
+			AddPending(loadResults, id, result);
 
 			PlayGameServices.loadSnapshot(id);
 		}
@@ -116,12 +109,12 @@
 
 	void OnLoadSnapshotSucceeded(GPGSnapshot snapshot)
 	{
-			string name = snapshot.metadata.name;
-			System.Action<LoadResult> loadResult	= null;
-
-		// Only a pending load whose id equals the returned snapshot's metadata name is answered;
-		// otherwise the event is ignored and nothing is removed.
-		if (loadResults.TryGetValue(name, out loadResult) && loadResult != null)
+		string name = snapshot.metadata.name;
+
+		// Only pending loads whose id equals the returned snapshot's metadata name are answered;
+		// otherwise the event is ignored and nothing is removed. Each callback gets its own
+		// CloudSaveData.
+		foreach (var loadResult in TakePending(loadResults, name))
 		{
 			CloudSaveData	cloudSave = new CloudSaveData();
 
@@ -131,24 +124,76 @@
 			cloudSave.data					= snapshot.snapshotData;
 			cloudSave.lastModifiedTimestamp	= snapshot.metadata.lastModifiedTimestamp;
 
-            // Removed before invoking, so a callback that loads the same id again registers a
-            // fresh entry instead of having it deleted.
-            loadResults.Remove(name);
-            loadResult(new LoadResult(cloudSave, string.Empty));
+			loadResult(new LoadResult(cloudSave, string.Empty));
 		}
 	}
 
 	void OnLoadSnapshotFailed(string error)
 	{
 		// The failure event carries no id, so every pending load fails with the same error.
-		foreach (var loadResult in loadResults.Values)
-		{
-			if (loadResult != null)
-			{
-				loadResult(new LoadResult(null, error));
-			}
-		}
-		loadResults.Clear();
+		foreach (var loadResult in TakeAllPending(loadResults))
+		{
+			loadResult(new LoadResult(null, error));
+		}
+	}
+
+
+	// MARK: Pending callbacks
+
+	/// <summary>
+	/// Adds a callback behind those already waiting for the id. A null callback is not stored, so
+	/// it leaves the earlier ones in place.
+	/// </summary>
+	private static void AddPending<T>(Dictionary<string, List<System.Action<T>>> pending, string id, System.Action<T> callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		List<System.Action<T>> waiting;
+
+		if (!pending.TryGetValue(id, out waiting))
+		{
+			waiting = new List<System.Action<T>>();
+			pending[id] = waiting;
+		}
+		waiting.Add(callback);
+	}
+
+	/// <summary>
+	/// Removes and returns the callbacks waiting for one id; the list is empty if there are none.
+	/// They are removed before the caller invokes them, so a callback that requests the same id
+	/// again registers a fresh entry instead of having it deleted.
+	/// </summary>
+	private static List<System.Action<T>> TakePending<T>(Dictionary<string, List<System.Action<T>>> pending, string id)
+	{
+		List<System.Action<T>> taken;
+
+		if (!pending.TryGetValue(id, out taken))
+		{
+			return new List<System.Action<T>>();
+		}
+		pending.Remove(id);
+
+		return taken;
+	}
+
+	/// <summary>
+	/// Removes and returns the callbacks waiting for any id, for events that carry no id. As with
+	/// a single id, requests started by the callbacks are kept for a later event.
+	/// </summary>
+	private static List<System.Action<T>> TakeAllPending<T>(Dictionary<string, List<System.Action<T>>> pending)
+	{
+		List<System.Action<T>> taken = new List<System.Action<T>>();
+
+		foreach (var waiting in pending.Values)
+		{
+			taken.AddRange(waiting);
+		}
+		pending.Clear();
+
+		return taken;
 	}
 
 
